In MeetingTrayController, what a menu entry says and what clicking it does are kept in two separate places: BuildItems lists the entries, and HandleClick has its own branch for each id. An entry added to the list but forgotten in the click routing still shows up in the tray, and clicking it only logs an unknown-id warning. Describe each entry once, so that the listed menu and the click handling cannot drift apart. Ids, labels, order, the Start/Stop flip, and the handling of every known or unknown id must stay exactly as they are.

The menu's knowledge is split today. BuildItems pairs each id with a label and picks between Start and Stop, while HandleClick switches over the same four ids and pairs each with an action. The id constants are the only link between the two, and nothing makes the compiler complain if one side gains an entry and the other does not. The entry would appear in the tray, the click would fall into the default branch, and the user would see nothing happen.

The cause is that an entry has no single definition. It really has four properties: its id, its label, when it is listed, and what a click does. I want those four in one small private record, with one array of them in display order. Listing then becomes a filter over that array and clicking becomes a search in it. A future entry is one element, and since the record requires an action, it cannot be listed without having one.

The Start/Stop toggle is what decides the shape. I could keep the conditional in BuildItems and only share the unconditional entries, but then the toggle would still be described apart from its actions. Giving each entry a condition that takes the recording flag handles all four alike: Start is listed when the flag is false, Stop when it is true, and the other two always. Since the first two conditions are exact opposites, exactly one of them passes, and the result is still three items with the toggle first.

The condition takes the flag as an argument and does not read IsRecording itself. BuildItems deliberately reads the state once today, and that matters even more with separate conditions: if each one read the live state, a transition halfway through could list both Start and Stop, or neither. So the single read stays, and its comment has to change, because the danger it guards against is no longer a label that disagrees with its id but a wrong pair of entries.

For the lookup, a dictionary keyed by id is the obvious candidate, but I decide against it. The present switch sends a null id to the default branch, where it is logged and ignored, whereas a dictionary lookup with a null key throws. A tray click handler should not start throwing for an input it tolerates now. A linear search with string equality over four elements gives the same answer as the switch for every input, null included, and keeps the same case-sensitive comparison. The array also holds the display order, which a dictionary does not promise.

Clicks must be resolved against all entries, not just the ones currently listed. The tray host reads IsRecording and then passes the literal "stop-meeting" or "start-meeting", so the state can move between the menu being drawn and the click arriving. Today HandleClick honours either id whatever the state is, and leaves it to the manager or launcher to cope. Filtering by the listing condition in HandleClick would turn such a late click into an unknown-id warning, which is a different result, so the search covers the whole array.

Three inputs show that nothing moves. With the recording flag true, BuildItems now returns stop-meeting with "Stop Meeting Recording", then transcribe-file, then history; under the new lines the Start entry is filtered out and the same three come back in the same order. HandleClick("history") reaches ShowHistory through its case today and through the matching entry's action afterwards. HandleClick("settings") matches no case now and no entry later, and both ways it logs "Unknown meeting tray item id: {Id}" with that id and does nothing more.

The actions are lambdas built in the constructor once the three dependencies have been checked, so a null argument still fails with the same exception before any of this is reached. They are set up before the StateChanged subscription, so the object is complete by the time an event can arrive. The stop action still discards the task from StopMeetingAsync, and its fire-and-forget comment moves along with it, because that choice is as deliberate as before.

BuildItems still creates a new array with new MeetingMenuItem instances on each call. I could store the items in the entries and hand the same instances out again, but there is nothing to gain from it at this size, and fresh results keep the internal array out of the hosts' hands. Array.FindAll, Array.ConvertAll and Array.Find cover all the steps, so no new import is needed.

Tests should pin the exact ids, labels and order for both values of the flag, and that each of the four ids reaches its own launcher or manager call exactly once. I would add that stop-meeting still calls StopMeetingAsync when nothing is being recorded, and that an unknown id and a null id each log a warning without throwing. One more check is worth having: every item BuildItems returns can be passed to HandleClick without causing that warning, which is the guarantee this work is about.

@@ -40,6 +40,7 @@
     private readonly IRecordingSessionManager _manager;
     private readonly IMeetingUiLauncher _launcher;
     private readonly ILogger<MeetingTrayController> _logger;
+    private readonly MenuEntry[] _entries;
     private bool _disposed;
 
     /// <summary>
@@ -55,6 +56,22 @@
         _manager = manager ?? throw new ArgumentNullException(nameof(manager));
         _launcher = launcher ?? throw new ArgumentNullException(nameof(launcher));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // Every entry the menu can show, in display order. BuildItems and HandleClick both work
+        // off this list, so an entry cannot be listed without being handled.
+        _entries = new[]
+        {
+            new MenuEntry(StartMeetingId, "Start Meeting Recording",
+                recording => !recording, () => _launcher.ShowMeetingOverlay()),
+            // Fire-and-forget: the returned task is discarded, so a stop failure does not
+            // surface here and the menu is not blocked.
+            new MenuEntry(StopMeetingId, "Stop Meeting Recording",
+                recording => recording, () => _ = _manager.StopMeetingAsync()),
+            new MenuEntry(TranscribeFileId, "Transcribe a File…",
+                _ => true, () => _launcher.ShowFileImport(null)),
+            new MenuEntry(HistoryId, "History…",
+                _ => true, () => _launcher.ShowHistory()),
+        };
 
         // This subscription keeps the controller alive as long as the manager does; Dispose
         // removes it.
@@ -82,20 +99,12 @@
     /// </summary>
     public IReadOnlyList<MeetingMenuItem> BuildItems()
     {
-        // Read once, so the label and routing id cannot disagree if the state changes while
+        // Read once, so exactly one of Start and Stop is listed even if the state changes while
         // building.
         var recording = IsRecording;
+        var listed = Array.FindAll(_entries, entry => entry.IsListed(recording));
 
-        var recordToggle = recording
-            ? new MeetingMenuItem(StopMeetingId, "Stop Meeting Recording")
-            : new MeetingMenuItem(StartMeetingId, "Start Meeting Recording");
-
-        return new[]
-        {
-            recordToggle,
-            new MeetingMenuItem(TranscribeFileId, "Transcribe a File…"),
-            new MeetingMenuItem(HistoryId, "History…"),
-        };
+        return Array.ConvertAll(listed, entry => new MeetingMenuItem(entry.Id, entry.Label));
     }
 
     /// <summary>
@@ -107,30 +116,16 @@
     /// </summary>
     public void HandleClick(string id)
     {
-        switch (id)
+        // Searches all entries, not only the listed ones: the state may have changed since the
+        // host drew its menu.
+        var entry = Array.Find(_entries, candidate => candidate.Id == id);
+        if (entry is null)
         {
-            case StartMeetingId:
-                _launcher.ShowMeetingOverlay();
-                break;
+            _logger.LogWarning("Unknown meeting tray item id: {Id}", id);
+            return;
+        }
 
-            case StopMeetingId:
-                // Fire-and-forget: the returned task is discarded, so a stop failure does not
-                // surface here and the menu is not blocked.
-                _ = _manager.StopMeetingAsync();
-                break;
-
-            case TranscribeFileId:
-                _launcher.ShowFileImport(null);
-                break;
-
-            case HistoryId:
-                _launcher.ShowHistory();
-                break;
-
-            default:
-                _logger.LogWarning("Unknown meeting tray item id: {Id}", id);
-                break;
-        }
+        entry.Activate();
     }
 
     private void OnStateChanged(object? sender, MeetingStateChangedEventArgs e)
@@ -151,4 +146,10 @@
         _disposed = true;
         _manager.StateChanged -= OnStateChanged;
     }
+
+    /// <summary>
+    /// One menu entry: its routing id and label, whether it is listed for a given
+    /// recording flag, and what a click on it does.
+    /// </summary>
+    private sealed record MenuEntry(string Id, string Label, Func<bool, bool> IsListed, Action Activate);
 }
